Loading a lens whose vignetting element is broken fails with an error that doesn't help anyone fix the data. A missing attribute surfaces as a bare NullReferenceException, and a malformed number or unknown model name never says which attribute or calibration is at fault. With many near-identical calibrations per lens, that means hunting by hand.

Every missing or unreadable attribute should instead raise a FormatException that names the attribute, quotes the bad value if there is one, and shows the element, with its line number when known. Valid elements must load exactly as today, and unread coefficients of non-PA models must stay ignored.

The XML constructor takes each attribute straight from the element and dereferences it in the same expression. When the attribute is absent, Attribute returns null and reading Value throws NullReferenceException, which the comment above those reads already admits. That exception says nothing about the XML. When the attribute is present but malformed, float.Parse or Enum.Parse complains about a string at best, never about the attribute it came from or the calibration it belongs to.

The constructor does have a try block around all of this, but its catch clause only rethrows, so it adds nothing. It is nevertheless the one spot where the whole element is in hand and every parsing failure passes through. The need is really for two pieces of information from two levels: the attribute name, known where a single value is read, and the element, known where the constructor handles the failure.

This matters because of how the constructor is used. Lens builds its calibration list by running it over every vignetting descendant and calling ToList, so one bad element stops the whole list. Whoever maintains the data then has to find one faulty element among many that differ only in a few numbers. I don't want to skip bad elements silently, since that would change the blended correction without telling anyone; failing is right, but the failure has to point at its cause.

I move the reading of single values into small private helpers. One fetches a required attribute and throws a FormatException if it is missing, one turns the text into a VignettingModel, and one turns it into a float. The catch clause then catches FormatException, adds the element text and the line, and throws a new FormatException with the first as its inner exception. The alternative is to have each helper build the complete message, but then each throwing place repeats the element description, and the existing try block still does nothing useful.

FormatException is the natural single type. It is what float.Parse already throws for a malformed number, so code that catches it for that case keeps working. The missing attribute moves from NullReferenceException to it, and the unknown model name moves from ArgumentException. That is a visible change for anyone catching those specific types, though relying on NullReferenceException to detect bad data is unlikely. I still have to check that nothing around the database loading does so.

Take a PA element with focal 50, aperture 2.8, distance 10, k1 of -0.3 and k3 of 0.02, but no k2. Today the first five reads succeed, then the read of k2 throws NullReferenceException. With the new lines the same reads happen in the same order, and the result is a FormatException whose message starts with "Invalid vignetting calibration: the 'k2' attribute is missing in" and ends with the element itself, so the focal length, aperture and distance in it identify the calibration straight away.

Now take the same element with k2 present but a focal attribute of "50mm". Today float.Parse throws a FormatException that doesn't mention focal. Afterwards the type is the same, but the text says that the 'focal' attribute has the value '50mm', which is not a valid number, followed by the element. If focal is plain "50", Focal is 50 both before and after, and the constructor carries on to the aperture.

The set of accepted values must not shift. I use TryParse in place of Parse, and for floats the overload with a culture also demands a style, so I pass Float combined with AllowThousands, which is what float.Parse uses by default. Leaving out AllowThousands would quietly reject text such as "1,000" that loads today. The culture stays invariant. For the model, Enum.TryParse with ignoreCase set to true accepts what Enum.Parse accepts, including "pa" in lower case and numeric strings. Whether a numeric string should count as a model name is a separate question, and I leave that alone.

A number outside the range of float depends on the runtime. On the older .NET Framework, Parse throws OverflowException, while TryParse returns false, so it now ends up as the same FormatException as other bad values. On newer runtimes both return infinity, and nothing changes there. Using TryParse also means I don't need separate catch clauses for ArgumentException and OverflowException inside the helpers.

The line number needs care. XElement implements IXmlLineInfo, but it carries a position only if the document was loaded with line information requested, and I haven't confirmed that the loader does that. So the position is included only when HasLineInfo returns true, and otherwise the message goes without it; printing line 0 would mislead. The element text is always there, so the message is useful either way. The interface lives in System.Xml, which therefore needs its own using directive beside the Linq one.

The early return for models other than PA stays where it is, ahead of the coefficient reads. An element of another model with a missing or garbled k1 therefore still loads, with Terms left null, and gets no complaint. A null element still fails with NullReferenceException, because the catch clause handles FormatException only; that is a programming mistake and not bad data, and it shouldn't be dressed up as such. The comments about NullReferenceException and Enum.Parse become false, so they have to be rewritten, and the header comment should state the new contract.

Tests should pin a valid PA element giving the same model, three settings and terms in k1, k2, k3 order; each required attribute missing in turn, checking that its name appears in the message; an unknown model name and a malformed number, checking that the value is quoted; and a non-PA element with a bad coefficient still loading. Two more should parse the same broken element with and without SetLineInfo, and check that the line appears only in the first. Running the malformed number case under a culture with a decimal comma is cheap and guards the invariant parsing as well.

@@ -1,11 +1,13 @@
 /*
  * Holds one vignetting calibration: the model, the focal length, aperture and distance it was
- * measured at, and its coefficients. The XML constructor parses a vignetting element. The
+ * measured at, and its coefficients. The XML constructor parses a vignetting element, and throws
+ * a FormatException that names the attribute and shows the element if it cannot be read. The
  * parameterless one lets Lens.TryGetVignettingCorrection build a blended result by setting
  * properties.
  */
 using System;
 using System.Globalization;
+using System.Xml;
 using System.Xml.Linq;
 
 namespace Calretec.Imaging.Lensfun
@@ -28,12 +30,11 @@
             try
             {
                 // Model, focal, aperture and distance are required for every model. A missing
-                // attribute throws NullReferenceException, and an unknown model name makes
-                // Enum.Parse throw.
-                Model = (VignettingModel)Enum.Parse(typeof(VignettingModel), vignetting.Attribute("model").Value, true);
-                Focal = float.Parse(vignetting.Attribute("focal").Value, CultureInfo.InvariantCulture);
-                Aperture = float.Parse(vignetting.Attribute("aperture").Value, CultureInfo.InvariantCulture);
-                Distance = float.Parse(vignetting.Attribute("distance").Value, CultureInfo.InvariantCulture);
+                // attribute, an unknown model name or a malformed number throws FormatException.
+                Model = ParseModel(vignetting, "model");
+                Focal = ParseNumber(vignetting, "focal");
+                Aperture = ParseNumber(vignetting, "aperture");
+                Distance = ParseNumber(vignetting, "distance");
 
                 // Only PA reads coefficients here; other models return early, leaving Terms null.
                 if (Model != VignettingModel.PA)
@@ -44,15 +45,18 @@
                 // Stores the terms in the order k1, k2, k3, the three values that Lens blends into
                 // its three-term result.
                 Terms = new[] {
-                float.Parse(vignetting.Attribute("k1").Value, CultureInfo.InvariantCulture),
-                float.Parse(vignetting.Attribute("k2").Value, CultureInfo.InvariantCulture),
-                float.Parse(vignetting.Attribute("k3").Value, CultureInfo.InvariantCulture)
+                ParseNumber(vignetting, "k1"),
+                ParseNumber(vignetting, "k2"),
+                ParseNumber(vignetting, "k3")
             }; 
             }
-            catch (Exception)
+            catch (FormatException ex)
             {
-
-                throw;
+                // The helpers name only the attribute. The element is added here, so that the
+                // calibration can be found among the others of the same lens.
+                throw new FormatException(
+                    string.Format(CultureInfo.InvariantCulture, "Invalid vignetting calibration{0}: {1} in {2}", DescribeLine(vignetting), ex.Message, vignetting),
+                    ex);
             }
         }
 
@@ -115,5 +119,57 @@
                 _terms = value;
             }
         }
+
+        private static string GetRequiredValue(XElement vignetting, string name)
+        {
+            XAttribute attribute = vignetting.Attribute(name);
+
+            if (attribute == null)
+            {
+                throw new FormatException(string.Format(CultureInfo.InvariantCulture, "the '{0}' attribute is missing", name));
+            }
+
+            return attribute.Value;
+        }
+
+        private static VignettingModel ParseModel(XElement vignetting, string name)
+        {
+            string value = GetRequiredValue(vignetting, name);
+            VignettingModel model;
+
+            if (!Enum.TryParse(value, true, out model))
+            {
+                throw new FormatException(string.Format(CultureInfo.InvariantCulture, "the '{0}' attribute has the value '{1}', which is not a known model", name, value));
+            }
+
+            return model;
+        }
+
+        private static float ParseNumber(XElement vignetting, string name)
+        {
+            string value = GetRequiredValue(vignetting, name);
+            float number;
+
+            // These are the styles that float.Parse uses by default.
+            if (!float.TryParse(value, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out number))
+            {
+                throw new FormatException(string.Format(CultureInfo.InvariantCulture, "the '{0}' attribute has the value '{1}', which is not a valid number", name, value));
+            }
+
+            return number;
+        }
+
+        // The line is known only if the document was loaded with LoadOptions.SetLineInfo.
+        private static string DescribeLine(XElement vignetting)
+        {
+            IXmlLineInfo lineInfo = vignetting;
+
+            if (!lineInfo.HasLineInfo())
+            {
+                return string.Empty;
+            }
+
+            return string.Format(CultureInfo.InvariantCulture, " on line {0}", lineInfo.LineNumber);
+        }
     }
 }
